A file downloaded from the disk ends up with the time of the download as its modification date, because the time stored on the server is never looked up. Anyone who sorts by date, or compares local and remote copies to see which is newer, gets a wrong answer. Please let code that uses the file transfer class choose to have downloads carry the modification time recorded on the disk. It must be off unless asked for, and today's downloads must behave as they do now. If the time cannot be obtained or applied, the download should still succeed.

Download lets the dialog write to a numbered file beside the target and, when the dialog returns OK, calls File.Copy(tempPath, localPath, true). File.Copy carries the last write time of its source over to the destination. The source has only just been written by the transfer, so its time is probably the moment of the download, and that is what the user's file ends up with. Nothing between choosing tempPath and copying it consults the server about the file's own date.

The disk does know that date. The resources endpoint, the same one whose upload and download branches are used here, returns metadata for a path, including a modified value with a time zone offset. Passing fields=modified keeps the answer down to the one value I need. So the missing piece is one small GET request and one call to set the time on the file.

I make this a property, KeepModifiedTime, that is false by default. An extra parameter on Download looks natural, but the class implements an interface, and a method with an added optional parameter would no longer satisfy a three-parameter member there. Changing the interface would reach beyond this class. YandexDiskMain creates the object with new FileTransfer(token, stringManager), and that line keeps compiling and gets the present behaviour. The option is therefore reachable only by code that holds the class itself; offering it to outside users would be a separate step in that caller.

The time has to be read before the dialog runs, not after. If the remote file is replaced while the transfer is going on, a time read earlier is at worst older than the content, so a later comparison sees a newer remote file and fetches it again. A time read afterwards could be newer than the content we hold, and a stale file would then look current. The price is a wasted request when the user cancels, which I accept since it happens only with the option on.

I set the time on tempPath before the copy instead of on localPath after it. Because File.Copy carries the last write time along, the target gets the right date as part of being replaced, and there is no separate step in which it exists with the wrong one. It also leaves the order of the copy and downloaded = true alone.

Take a file whose modified value is 2014-04-21T14:54:42+04:00, downloaded on 5 March 2024 at 09:00 UTC. Under the present lines the local file shows about 09:00 UTC on 5 March 2024. With the option on, the value is turned into 10:54:42 UTC on 21 April 2014 and passed to SetLastWriteTimeUtc, so the copy shows that instant in whatever zone the machine uses. With the option off, modifiedTime stays null, no extra request is made and the result is the same as today.

The offset deserves care. Json.NET by default reads such a string as a DateTime, and one with an offset becomes local time, so ToUniversalTime gives the correct instant. Using the UTC setter then avoids a second conversion that could go wrong around daylight saving changes. Casting to a nullable DateTime means an answer without the field yields null, and not an exception.

The date is a convenience, so no failure with it may cost the user the file. GetModifiedTime logs a WebException and returns null, and returns null as well if the answer cannot be read. Setting the time has its own try, because it sits inside the block that does the copy: without it, an exception there would skip File.Copy and turn a complete transfer into a failed one. In every such case the file simply keeps the date it has today.

The new request needs the same base address that the upload and download requests spell out in full. Rather than write it a third time, I put it in a private constant, ResourcesUrl, and build all three addresses from it. The two existing ones come out character for character as before: for a path parameter, the download address is still the base followed by /download? and the encoded parameters. The path for the metadata request goes through Util.ConvertYandiskPath, just as the others do, so all of them refer to the same file.

A test should pin down four cases: with the option off, no metadata request is sent; with it on, the local file's UTC write time equals the server's value, including one with a non-zero offset; when the metadata request fails, Download still returns true and the content is in place; and a cancelled dialog leaves an existing file's date alone. Comparisons should allow some tolerance, since some file systems store write times only to two seconds. The dialog makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -96,6 +96,14 @@
         #region Member Variable
         private Token token;
         private StringManager stringManager;
+
+        // 디스크 리소스 API의 기본 주소
+        private const string ResourcesUrl = "https://cloud-api.yandex.net/v1/disk/resources";
+
+        /// <summary>
+        /// true이면 다운로드한 파일의 수정 시각을 디스크에 기록된 수정 시각으로 맞춘다. (기본값: false)
+        /// </summary>
+        public bool KeepModifiedTime { get; set; }
         #endregion
 
         #region FileTransfer
@@ -178,7 +186,7 @@
             UrlParameters urlParams = new UrlParameters();
             urlParams.Add("path", Util.ConvertYandiskPath(uploadURL));
             urlParams.Add("overwrite", overwrite.ToString().ToLower());
-            string urlAddress = string.Format("https://cloud-api.yandex.net/v1/disk/resources/upload?{0}", urlParams.GetUrlParametrs());
+            string urlAddress = string.Format("{0}/upload?{1}", ResourcesUrl, urlParams.GetUrlParametrs());
 
             // Proxy 설정에 따른 웹요청 객체를 반환합니다.
             HttpWebRequest request = Util.CreateHttpWebRequest("GET", urlAddress, token);
@@ -249,6 +257,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// 디스크에 기록된 파일의 수정 시각을 조회한다.
+        /// </summary>
+        /// <param name="downloadURL">디스크에 있는 파일의 경로이다.</param>
+        /// <returns>수정 시각(UTC), 알 수 없는 경우 null</returns>
+        private DateTime? GetModifiedTime(string downloadURL)
+        {
+            UrlParameters urlParams = new UrlParameters();
+            urlParams.Add("path", Util.ConvertYandiskPath(downloadURL));
+            urlParams.Add("fields", "modified");
+            string urlAddress = string.Format("{0}?{1}", ResourcesUrl, urlParams.GetUrlParametrs());
+
+            HttpWebRequest request = Util.CreateHttpWebRequest("GET", urlAddress, token);
+            if (request == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+                {
+                    dynamic jsonObject = JsonConvert.DeserializeObject(reader.ReadToEnd());
+                    DateTime? modified = (DateTime?)jsonObject.modified;
+                    return modified.HasValue ? modified.Value.ToUniversalTime() : modified;
+                }
+            }
+            catch (WebException e)
+            {
+                Logger.LogException(e);
+            }
+            catch (Exception)
+            {
+                // 응답을 해석할 수 없으면 수정 시각을 알 수 없는 것으로 본다.
+            }
+
+            return null;
+        }
+
         public bool Download(string downloadURL, string localPath, bool overwrite)
         {
             // 파라미터가 유효하지 않으면 무시한다.
@@ -265,7 +312,7 @@
 
             UrlParameters urlParams = new UrlParameters();
             urlParams.Add("path", Util.ConvertYandiskPath(downloadURL));
-            string urlAddress = string.Format("https://cloud-api.yandex.net/v1/disk/resources/download?{0}", urlParams.GetUrlParametrs());
+            string urlAddress = string.Format("{0}/download?{1}", ResourcesUrl, urlParams.GetUrlParametrs());
 
             // Proxy 설정에 따른 웹요청 객체를 반환합니다.
             HttpWebRequest request = Util.CreateHttpWebRequest("GET", urlAddress, token);
@@ -304,6 +351,13 @@
                 } while (File.Exists(tempPath));
                 dlg.LocalPath = tempPath;
 
+                // 전송 중에 원격 파일이 바뀌어도 최신 파일로 오인되지 않도록 전송 전에 조회한다.
+                DateTime? modifiedTime = null;
+                if (KeepModifiedTime)
+                {
+                    modifiedTime = GetModifiedTime(downloadURL);
+                }
+
                 // UI 스레드안에서 수행되고 있지 않는 상태인 경우, hWnd 획득에 실패할 수 있으므로,
                 // Win32 API를 통해 직접적으로 foregound 윈도우의 핸들을 획득한다.
                 DialogResult bResult;
@@ -321,6 +375,18 @@
                 {
                     if (bResult == System.Windows.Forms.DialogResult.OK)
                     {
+                        if (modifiedTime.HasValue)
+                        {
+                            try
+                            {
+                                // File.Copy는 수정 시각을 유지하므로 복사하기 전에 설정한다.
+                                File.SetLastWriteTimeUtc(tempPath, modifiedTime.Value);
+                            }
+                            catch (Exception)
+                            {
+                                // 시각을 설정하지 못해도 다운로드는 성공으로 처리한다.
+                            }
+                        }
                         File.Copy(tempPath, localPath, true);
                         downloaded = true;
                     }
